Screens bound to a test view model go stale when its category or type changes after binding. A category change announces only the category itself, so the image/text switches, the situational-judgement switches and the displayed name and title keep their old values. Changes to the type, the close alert and its message are never announced. Values that change together are also announced one at a time, so a screen can react while the rest is still old. We want every affected value announced, only when it really changes, and only once the whole new state is readable. Existing callers must keep working.

The model holds a handful of values that screens read: category, type, the close alert and its message, and the interrupted and locked flags. Only some of them tell anyone when they change. The category setter goes through SetProperty on _category, so a listener hears the name Category and nothing else. HasImages, HasText, IsSituationalJudgement and IsNotSituationalJudgement are all computed from Category, yet nothing announces them. A binding on one of those keeps whatever it read first.

Type is in a worse position because it is a plain public field. Writing it is silent, and property-based binding cannot follow a field at all. AlertBeforeClose and AlertMessageBeforeClose are auto-properties with bare setters, so they are silent too. InitQuestionSet writes all four, which means a screen that is already bound learns about at most one of them.

A concrete case shows the gap. Suppose a model holds QuestionSetCategory.InductiveReasoning and InitQuestionSet is called with SituationalJudgement. HasImages goes from true to false, HasText from false to true, IsSituationalJudgement from false to true and its negation the other way. Today the one announcement raised for all that is Category. An image area bound to HasImages stays visible although the property now returns false.

With the new behaviour the same call announces Category, CategoryName, CategoryTitle, CategoryTitleKey and then all four switches. If the move is instead between two categories that are neither inductive reasoning nor situational judgement, the name and title entries are announced and the four switches stay quiet, because their values are the same before and after. That matters for views that rebuild a layout when a visibility flag is announced.

To know whether a switch changed I need its answer for the old category as well as the new one. The getters only answer for the current category, so I put the two decisions into small static functions that take a category, and let the getters use them. That keeps one definition of what counts as an image category, instead of repeating the comparison in the notification code where it could drift. I evaluate both comparisons before raising anything, so a listener that changes the category again cannot disturb them halfway.

The second problem is timing. InitQuestionSet assigns Category first and Type second, so a listener that reacts to Category and reads Type gets the previous type. Simply making each setter announce itself would multiply these half-updated moments, since the alert flag and message would then be announced in turn as well. So InitQuestionSet should write the category and type fields directly, work out and store the alert values, and only then start announcing.

HandleInterrupted has the same shape. For a count of 2 on a fresh model it sets Locked to true through its setter and then Interrupted, so a listener on Locked still reads Interrupted as false. Under the new lines the alert flag, _locked and _interrupted are all stored before the first announcement. The order of the two existing announcements stays Locked, then Interrupted, with AlertBeforeClose now ahead of them when it was set. For a count of 1 the lock is left alone, exactly as now, and no Locked announcement goes out.

I considered raising one blanket notification with an empty property name, which bindings conventionally take to mean that everything changed. It is shorter, but it refreshes properties that did not move, and code that listens for a specific name such as Category would no longer see it. Naming each property keeps present listeners working and gives tests something exact to check.

Type has to become a property to be announced. Reads and plain assignments compile the same way, and the callers I know of, such as DoTestViewModel and PreTestViewModel, pass the type through InitQuestionSet. The one source-level use that breaks is passing Type by ref or out, and that still has to be checked across the derived classes. Assemblies built against the field also need rebuilding, which is probably a given inside one program.

The alert rules themselves must not move. Example sets close without a prompt, every other type prompts, and Practice gets its own message while the rest, Example included, get the general one. Those rules still apply only when the model is a DoTestViewModel, as does the interrupt-check flag, which is still true only for QuestionSetType.Full. I move the alert rules into a helper of their own so that storing and announcing stay together and InitQuestionSet remains readable.

An explicit assignment to Category keeps working outside InitQuestionSet. The setter stores the value and runs the same announcement routine, so both paths behave alike. Assigning the value already held announces nothing. I compare with the equality operator because the file already compares categories and types that way.

CategoryTitleKey carries an Obsolete attribute. It still depends on the category, so leaving it out would preserve the bug for any old binding that uses it. Referring to it in a lambda would probably produce a compiler warning from inside the class, so I name it by string there and use the lambda form for the others. The string is the one spot a rename would not catch, which is acceptable for a member already marked for retirement.

One limit stays as it is. The _interrupted field is protected, and a derived class that writes it directly still skips notification; its doc comment says so. HandleInterrupted compares against the field, so if a derived class has already set it to true, no Interrupted announcement follows, which matches what SetProperty normally does for an equal value. Announcements may also come from whatever thread reports an interruption, but Locked and Interrupted already behave that way, so I add no dispatching of my own.

Tests should record announced names together with the state read at that moment. The useful cases are the move from inductive reasoning to situational judgement with all four switches announced, a repeat of the same InitQuestionSet call with no announcements, a Category listener that reads the new Type, and a count of 2 where a Locked listener reads Interrupted as true. A practice set on a DoTestViewModel should pin the practice message and a true alert flag, and an example set a false one.

@@ -5,7 +5,9 @@
  * along with category and type. An interruption clears the close alert, marks the model
  * Interrupted and locks it from the second one on. GoToResults detaches the handler, switches
  * checks off and navigates to a results screen picked by type and category, using a presentation
- * bundle built once in the static constructor.
+ * bundle built once in the static constructor. Category, type, close alert and interruption state
+ * all raise change notifications; methods that change several of them store every new value first
+ * and notify afterwards, so a bound screen does not read a half-updated model.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         /// plus the question and task-cache services used for pre-caching.
         /// </summary>
         protected Renledor.Services.ITestCompositeService _services;
-        public QuestionSetType Type;
+        QuestionSetType _type;
         QuestionSetCategory _category;
         DelegateCommand _closeCommand;
         /// <summary>
@@ -45,6 +47,8 @@
         /// </summary>
         protected bool _interrupted = false;
         bool _locked;
+        bool _alertBeforeClose;
+        string _alertMessageBeforeClose;
 
         public BaseTestViewModel (ITestCompositeService services) : base ()
         {
@@ -72,55 +76,134 @@
 
         protected void HandleInterrupted (int interruptionCount)
         {
-            // Clearing the alert means closing after an interruption does not prompt again.
-            AlertBeforeClose = false;
             // A first interruption only flags the model; from the second it is also locked.
             // Example: a count of 1 sets Interrupted only, a count of 2 sets Locked and
             // Interrupted.
-            if (interruptionCount >= 2) {
-                Locked = true;
-            }
-            Interrupted = true;
+            bool locks = interruptionCount >= 2;
+            bool alertChanged = _alertBeforeClose;
+            bool lockedChanged = locks && !_locked;
+            bool interruptedChanged = !_interrupted;
+
+            // Clearing the alert means closing after an interruption does not prompt again.
+            // All values are stored before any is announced, so a screen reacting to Locked
+            // already reads Interrupted as true.
+            _alertBeforeClose = false;
+            if (locks) {
+                _locked = true;
+            }
+            _interrupted = true;
+
+            if (alertChanged)
+                RaisePropertyChanged (() => AlertBeforeClose);
+            if (lockedChanged)
+                RaisePropertyChanged (() => Locked);
+            if (interruptedChanged)
+                RaisePropertyChanged (() => Interrupted);
         }
 
         protected void InitQuestionSet (QuestionSetCategory category, QuestionSetType type)
         {
-            Category = category;
-            Type = type;
-            if (this is DoTestViewModel)
-                _services.UserService.ShouldCheckForInterrupts = (Type == QuestionSetType.Full);
+            QuestionSetCategory previousCategory = _category;
+            bool typeChanged = _type != type;
+
+            // The fields are written directly: the setters would announce the category while the
+            // type still held its previous value.
+            _category = category;
+            _type = type;
             if (this is DoTestViewModel) {
-                // Example sets close without a prompt; Practice, Full and None ask first, with
-                // Practice using its own message.
-                if (type == QuestionSetType.Example) {
-                    AlertBeforeClose = false;
-                } else {
-                    AlertBeforeClose = true;
-                }
-                if (type == QuestionSetType.Practice) {
-                    AlertMessageBeforeClose = SimpleStrings.DoTestViewModelAlertMessageBeforeClosePracticeTest;
-                } else {
-                    AlertMessageBeforeClose = SimpleStrings.DoTestViewModelAlertMessageBeforeClose;
-                }
-            }
+                _services.UserService.ShouldCheckForInterrupts = (type == QuestionSetType.Full);
+                InitCloseAlert (type);
+            }
+
+            RaiseCategoryChanged (previousCategory);
+            if (typeChanged)
+                RaisePropertyChanged (() => Type);
+        }
+
+        /// <summary>
+        /// Chooses the close alert and its message for a question set type, and announces
+        /// whichever of the two changed once both are stored.
+        /// </summary>
+        void InitCloseAlert (QuestionSetType type)
+        {
+            // Example sets close without a prompt; Practice, Full and None ask first, with
+            // Practice using its own message.
+            bool alert = type != QuestionSetType.Example;
+            string message;
+            if (type == QuestionSetType.Practice) {
+                message = SimpleStrings.DoTestViewModelAlertMessageBeforeClosePracticeTest;
+            } else {
+                message = SimpleStrings.DoTestViewModelAlertMessageBeforeClose;
+            }
+
+            bool alertChanged = _alertBeforeClose != alert;
+            bool messageChanged = _alertMessageBeforeClose != message;
+            _alertBeforeClose = alert;
+            _alertMessageBeforeClose = message;
+
+            if (alertChanged)
+                RaisePropertyChanged (() => AlertBeforeClose);
+            if (messageChanged)
+                RaisePropertyChanged (() => AlertMessageBeforeClose);
         }
 
         #region View Model properties
 
         public bool HasImages {
-            get { return Category == QuestionSetCategory.InductiveReasoning; }
+            get { return ShowsImages (_category); }
         }
 
         public bool HasText {
-            get { return !(Category == QuestionSetCategory.InductiveReasoning); }
+            get { return !ShowsImages (_category); }
         }
 
         public bool IsSituationalJudgement {
-            get { return (Category == QuestionSetCategory.SituationalJudgement); }
+            get { return ShowsSituations (_category); }
         }
 
         public bool IsNotSituationalJudgement {
-            get { return !(Category == QuestionSetCategory.SituationalJudgement); }
+            get { return !ShowsSituations (_category); }
+        }
+
+        // These take the category as an argument so that RaiseCategoryChanged can ask the same
+        // question about the previous category and the current one.
+        static bool ShowsImages (QuestionSetCategory category)
+        {
+            return category == QuestionSetCategory.InductiveReasoning;
+        }
+
+        static bool ShowsSituations (QuestionSetCategory category)
+        {
+            return category == QuestionSetCategory.SituationalJudgement;
+        }
+
+        /// <summary>
+        /// Announces the category and the properties derived from it, given the category held
+        /// before the change. Does nothing when the category is still the same.
+        /// </summary>
+        void RaiseCategoryChanged (QuestionSetCategory previous)
+        {
+            if (previous == _category)
+                return;
+            // Worked out before the first notification, because a listener may change the category
+            // again.
+            bool imagesChanged = ShowsImages (previous) != ShowsImages (_category);
+            bool situationsChanged = ShowsSituations (previous) != ShowsSituations (_category);
+
+            RaisePropertyChanged (() => Category);
+            RaisePropertyChanged (() => CategoryName);
+            RaisePropertyChanged (() => CategoryTitle);
+            // Named by string because the property is marked obsolete.
+            RaisePropertyChanged ("CategoryTitleKey");
+            // The switches stay quiet when both categories give the same answer.
+            if (imagesChanged) {
+                RaisePropertyChanged (() => HasImages);
+                RaisePropertyChanged (() => HasText);
+            }
+            if (situationsChanged) {
+                RaisePropertyChanged (() => IsSituationalJudgement);
+                RaisePropertyChanged (() => IsNotSituationalJudgement);
+            }
         }
 
         #endregion
@@ -167,7 +250,16 @@
 
         public QuestionSetCategory Category {
             get { return _category; }
-            set { SetProperty (ref _category, value); }
+            set {
+                QuestionSetCategory previous = _category;
+                _category = value;
+                RaiseCategoryChanged (previous);
+            }
+        }
+
+        public QuestionSetType Type {
+            get { return _type; }
+            set { SetProperty (ref _type, value); }
         }
 
         public string CategoryName {
@@ -203,14 +295,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the screen should ask before closing.
+        /// </summary>
         public bool AlertBeforeClose {
-            get;
-            set;
-        }
-
+            get {
+                return _alertBeforeClose;
+            }
+            set {
+                SetProperty (ref _alertBeforeClose, value);
+            }
+        }
+
+        /// <summary>
+        /// The text to ask with while AlertBeforeClose is true.
+        /// </summary>
         public string AlertMessageBeforeClose {
-            get;
-            set;
+            get {
+                return _alertMessageBeforeClose;
+            }
+            set {
+                SetProperty (ref _alertMessageBeforeClose, value);
+            }
         }
 
         public AsyncDelegateCommand AlertCloseCommand {
